Attaching to a running Excel gives up too early. Without a given handle, only each Excel process's main window is tried, so a workbook in another window of the same process is missed and the search fails. A window in protected view also ends the search at once, even when an ordinary workbook window comes later. Please look through all visible windows of the running Excel processes, still trying main windows first, and use a protected window only when no ordinary one exists. That preference should also hold when handles are passed in and for GetApplicationFromWindow itself, including its isProtected result.

The accessor that takes only a sync runner builds its candidates from Process.GetProcessesByName("excel") and takes MainWindowHandle from each process. That is one window per process. If that window has no EXCEL7 child that yields an Application, the process is written off, and if this happens for every process the factory throws EntryPointNotFoundException with "Could not find Excel Application COM instance!".

One window per process is a weak assumption. Excel 2013 and later give each workbook its own top-level window, and the main window that Process reports is simply a visible window without an owner. It may be a start screen or a window that has no workbook in it, while the workbook sits in a second window of the same process. Nothing in the present candidate sequence ever leads to that second window.

The second weakness is the order of preference. Inside GetApplicationFromWindow the callback returns app == null && !localIsProtected, so the first protected child stops the enumeration. With allowProtected false this gives null although a later EXCEL7 child might be perfectly ordinary. With allowProtected true it gives the Application reached through Workbook and never looks at the rest. The factory repeats this across candidates: it discards the out flag and returns the first non-null Application, protected or not.

Both points are the same fault seen at two levels, namely that the search settles before it has looked everywhere. If I only widened the candidates, a protected main window would still win over an ordinary workbook window in the longer list. If I only changed the preference, the workbook in another window would still not be a candidate. So I want to treat them together.

For the candidates, the file already declares an EnumThreadWindowsCallback delegate, which fits EnumThreadWindows exactly. Going through the threads of a process gives its top-level windows without filtering the whole desktop by process id. The alternative is EnumWindows with a process lookup for each window, which needs one more import and visits every unrelated window on the machine, so I prefer the thread route.

Order matters for compatibility. I could list all windows of the first process, then all of the second, but then a secondary window of the first process could beat the main window of the second, which is what is found today. GetCandidateWindows therefore yields every main window first and only then the remaining windows. When some main window holds an ordinary workbook, the first such one is still the answer, and the threads are never enumerated.

The timing should stay as it is too. The process list is read in the constructor because it is an argument, while the handles are read when the Lazy first runs. An iterator method keeps that split. The thread list needs care, though, because a Process object can hold information captured when the list was read. I call Refresh before using Threads so that a thread started in between is not missed. If the process has exited by then, reading Threads raises InvalidOperationException, and GetTopLevelWindows treats that as having no more windows instead of letting it end the search for other processes.

I restrict the extra windows to visible ones. A hidden Excel is often an instance driven by some other program, and attaching to it by accident would be an unpleasant surprise. MainWindowHandle does not report hidden windows either, so IsWindowVisible keeps the wider search in line with what the narrow one considers. A minimised window still counts as visible, so it stays in reach.

A zero main window handle deserves a word. Today it goes straight to EnumChildWindows, where a null parent means walking the top-level windows of the desktop, which is pointless when looking for EXCEL7 children. Seeding the set of seen handles with IntPtr.Zero drops it, and the same set stops the main window from being searched again when it turns up in the thread enumeration.

Take an Excel process whose main window is 0x1000 without any EXCEL7 child, with a workbook in the visible window 0x2000. Under the present lines the candidates are just 0x1000, GetApplicationFromWindow returns null, and the factory throws. Under the new lines the candidates are 0x1000 and then 0x2000, the first gives null, the second gives the Application, and the factory returns it.

Now take one top-level window with two EXCEL7 children, the first protected and the second ordinary. With allowProtected false, today's result is null with isProtected true. The new result is the ordinary Application with isProtected false. With allowProtected true, today's result is the Application read through Workbook with isProtected true, while the new result again comes from the ordinary child with isProtected false. If only the first child exists, both versions agree for either value of allowProtected.

To get there the callback keeps the protected Application in its own variable, separate from app, and returns app == null, so only an ordinary window stops the walk. Once a protected Application is held, further protected windows are not read again. The flag becomes app == null && sawProtected, which keeps its meaning for a search that found only protected windows. A Workbook read that throws still leaves the window uncounted, as now. The remembered Application is left to the garbage collector when it loses, just as the intermediate Workbook object already is; releasing it explicitly would be risky if both reads lead to the same underlying wrapper.

The constructors that take handles keep their signatures. I know of callers that pass a single excelHwnd and chain WithRetry, and another that resolves only an ISyncRunner; the former still search just the window they name, now with the ordinary child preferred, and the latter gets the wider search. WithRetry probably reacts to the thrown exception, so I leave the exception type and its message alone. The cost is that a search that ends in a protected window or in failure now visits more windows, which is acceptable since the Lazy does it once per accessor.

Tests need a real Excel or small native windows, so they probably belong with whatever integration checks exist. They should pin down four things: a workbook outside the main window is found, an ordinary main window of a later process beats a secondary window of an earlier one, a protected window is returned only when nothing ordinary exists, and isProtected is false whenever an ordinary window supplied the Application. A hidden instance on its own should still end in EntryPointNotFoundException.

@@ -4,7 +4,10 @@
  * first time the Application is needed; a Lazy then keeps the result or the failure. For each
  * window, GetApplicationFromWindow walks the child windows, gets an IDispatch object from each
  * EXCEL7 window through the accessibility API, and reads its Application property, either directly
- * or through Workbook when that is allowed.
+ * or through Workbook when that is allowed. A window that can be read only through Workbook counts
+ * as protected: it is remembered, and used only when no candidate holds an ordinary workbook
+ * window. When no handles are given, the candidates are the main windows of all Excel processes,
+ * followed by their other visible top-level windows.
  */
 using Microsoft.Office.Interop.Excel;
 using RalneRa.Apps.Contract;
@@ -24,12 +27,12 @@
     public class HwndExcelAccessor : SyncedExcelAccessorBase
     {
         /// <summary>
-        /// Takes the main window handle of every process named excel; the process list is read
-        /// here, but because Select is deferred, each MainWindowHandle is read only when the Lazy
-        /// first runs.
+        /// Looks through the windows of every process named excel; the process list is read here,
+        /// but because GetCandidateWindows is an iterator, the window handles are read only when
+        /// the Lazy first runs.
         /// </summary>
         public HwndExcelAccessor(ISyncRunner syncRunner)
-            : this(Process.GetProcessesByName("excel").Select(p => p.MainWindowHandle), syncRunner)
+            : this(GetCandidateWindows(Process.GetProcessesByName("excel")), syncRunner)
         {
         }
 
@@ -38,6 +41,11 @@
         {
         }
 
+        /// <summary>
+        /// Tries the given windows in order. The first ordinary workbook window wins; when there
+        /// is none, the first protected window that gives an Application is used. The sequence is
+        /// read no further than the window that settles the search.
+        /// </summary>
         public HwndExcelAccessor(IEnumerable<IntPtr> hwndsToTry, ISyncRunner syncRunner)
             : base(syncRunner)
         {
@@ -45,14 +53,24 @@
             // every later GetApplication call rethrows the same exception.
             this.appLazy = new Lazy<Application>(() =>
             {
+                Application protectedApp = null;
                 foreach(var hwnd in hwndsToTry)
                 {
-                    // Protected windows are accepted here, and the out flag is discarded.
-                    var app = (Application)GetApplicationFromWindow(hwnd, true, out _);
-                    if (app != null)
+                    // Protected windows are accepted here, but only as a fallback, so that an
+                    // ordinary workbook window further down the candidates still wins.
+                    var app = (Application)GetApplicationFromWindow(hwnd, true, out var isProtected);
+                    if (app != null && !isProtected)
                     {
                         return app;
                     }
+                    if (protectedApp == null)
+                    {
+                        protectedApp = app;
+                    }
+                }
+                if (protectedApp != null)
+                {
+                    return protectedApp;
                 }
                 throw new EntryPointNotFoundException("Could not find Excel Application COM instance!");
             });
@@ -69,11 +87,24 @@
         private static readonly byte[] IID_IDispatchBytes = new Guid("{00020400-0000-0000-C000-000000000046}").ToByteArray();
         private static readonly CultureInfo _enUsCulture = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Searches the EXCEL7 windows below hWndMain for an Application. An ordinary workbook
+        /// window ends the search at once; a protected one is only remembered, and counts when no
+        /// ordinary window turns up.
+        /// </summary>
+        /// <param name="hWndMain">Window whose child windows are searched.</param>
+        /// <param name="allowProtected">Whether a protected window may supply the result.</param>
+        /// <param name="isProtected">
+        /// True when protected windows were found but no ordinary one; false whenever the result
+        /// comes from an ordinary window.
+        /// </param>
+        /// <returns>The Application object, or null when no window supplies one.</returns>
         public static object GetApplicationFromWindow(IntPtr hWndMain, bool allowProtected, out bool isProtected)
         {
             object app = null;
+            object protectedApp = null;
             StringBuilder cname = new StringBuilder(256);
-            bool localIsProtected = false;
+            bool sawProtected = false;
             EnumChildWindows(hWndMain, (IntPtr hWndEnum, IntPtr param) =>
             {
                 GetClassNameW(hWndEnum, cname, cname.Capacity);
@@ -98,24 +129,25 @@
                     {
                         app = objectForIUnknown.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, objectForIUnknown, null, _enUsCulture);
                     }
-                    else if (allowProtected)
+                    else if (!allowProtected)
+                    {
+                        sawProtected = true;
+                    }
+                    else if (protectedApp == null)
                     {
                         // Fallback through the object's Workbook property; the window counts as
-                        // protected only if this succeeds, and a failure lets the search continue.
+                        // protected only if this succeeds. Only the first such Application is
+                        // kept, and the search goes on in either case.
                         try
                         {
                             object obj2 = objectForIUnknown.GetType().InvokeMember("Workbook", BindingFlags.GetProperty, null, objectForIUnknown, null, _enUsCulture);
-                            app = obj2.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, obj2, null, _enUsCulture);
-                            localIsProtected = true;
+                            protectedApp = obj2.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, obj2, null, _enUsCulture);
+                            sawProtected = true;
                         }
                         catch
                         {
                         }
                     }
-                    else
-                    {
-                        localIsProtected = true;
-                    }
                 }
                 catch
                 {
@@ -126,13 +158,71 @@
                     // wrapper is released on every path once it exists.
                     Marshal.ReleaseComObject(objectForIUnknown);
                 }
-                // Stops the enumeration at the first window that yields an Application or is
-                // flagged as protected; with allowProtected false, a protected first EXCEL7 window
-                // ends the search with null and isProtected true.
-                return app == null && !localIsProtected;
+                // Stops the enumeration only at an ordinary window that yields an Application; a
+                // protected window never ends the search, since an ordinary one may follow it.
+                return app == null;
             }, IntPtr.Zero);
-            isProtected = localIsProtected;
-            return app;
+            isProtected = app == null && sawProtected;
+            return app ?? protectedApp;
+        }
+
+        /// <summary>
+        /// Yields the main window of every process first and their other visible top-level windows
+        /// after that, so a workbook in some main window is always preferred to one elsewhere.
+        /// </summary>
+        private static IEnumerable<IntPtr> GetCandidateWindows(Process[] processes)
+        {
+            // Zero counts as seen from the start: a process without a main window reports it, and
+            // EnumChildWindows would take it as a request for all top-level windows.
+            var seen = new HashSet<IntPtr> { IntPtr.Zero };
+            foreach (var process in processes)
+            {
+                var mainWindow = process.MainWindowHandle;
+                if (seen.Add(mainWindow))
+                {
+                    yield return mainWindow;
+                }
+            }
+            foreach (var process in processes)
+            {
+                foreach (var hwnd in GetTopLevelWindows(process))
+                {
+                    if (seen.Add(hwnd))
+                    {
+                        yield return hwnd;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the visible top-level windows of all threads of the process. Hidden windows
+        /// are left out, because they may belong to an instance that another program automates.
+        /// </summary>
+        private static List<IntPtr> GetTopLevelWindows(Process process)
+        {
+            var windows = new List<IntPtr>();
+            try
+            {
+                // The thread list may date from when the process list was read.
+                process.Refresh();
+                foreach (ProcessThread thread in process.Threads)
+                {
+                    EnumThreadWindows((uint)thread.Id, (IntPtr hwnd, IntPtr param) =>
+                    {
+                        if (IsWindowVisible(hwnd))
+                        {
+                            windows.Add(hwnd);
+                        }
+                        return true;
+                    }, IntPtr.Zero);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime, so it has no more windows to offer.
+            }
+            return windows;
         }
 
         private delegate bool EnumThreadWindowsCallback(IntPtr hwnd, IntPtr param);
@@ -141,6 +231,12 @@
 
         [DllImport("user32.dll")]
         private static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsCallback callback, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadWindowsCallback callback, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hwnd);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassNameW(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder buf, int nMaxCount);
